Choosing Yes on the quit screen does not always close the game. If the player once opened the quit screen and backed out with No or the back key, the next Yes fades the menu out and then lands back on the home screen instead of quitting. A back press made during the Yes fade can also turn the quit into a return home. Yes should always quit once its fade ends on an opaque fader, and no other way of leaving the screen should quit. The ad should not reappear during a quit.

The quit screen decides whether to close the application in onFaderFinish. Today that decision is `_nextStage == null && ToonFader.Instance.isOpaque()`. The Yes branch does not set `_nextStage` at all; its own comment says it leaves the field as it is and relies on it being null. So whether Yes quits depends on whatever an earlier visit left in that field.

backToHome, which both No and back go through, sets `_nextStage = HomeUI.Instance`, and nothing clears it afterwards. I know HomeUI opens this screen by setting its own `_nextStage` to QuitUI.Instance. That is HomeUI's field, not this stage's, so a later visit to the quit screen still carries the HomeUI reference from the first one.

Take this sequence. The player opens the quit screen and taps No: `_nextStage` becomes HomeUI and `_navigateBack` becomes false. They come back and tap Yes: `_navigateBack` becomes true and the hide starts, but `_nextStage` is still HomeUI. When the fader finishes opaque, `_nextStage == null` is false, so the quit is skipped. The else branch checks `isTransparent()`, which is also false at that point, so nothing runs there either. base.onFaderFinish probably carries on to the stage in `_nextStage`, so the player ends up on the home screen with the menu music faded out. Only a Yes made before any No or back in a session, with `_nextStage` still null, behaves as intended.

Under the new code the same sequence gives a different result. Yes sets `_quitRequested` to true and `_nextStage` to null. When the fader finishes opaque, the flag is checked first and Application.Quit runs. Since `_nextStage` is null, the base handler probably has no stage to move to, which matches what a first-time Yes does today.

I want the quit to rest on an explicit intent rather than on `_nextStage` being null. The null test is really a side effect: it says "no destination was chosen", not "the player asked to leave". It fails in both directions. A stale HomeUI blocks a real quit. And any hide of this stage that happens to leave `_nextStage` null and finishes opaque would close the game, even if Yes was never pressed. A private `_quitRequested` field set only in the Yes case says exactly what onFaderFinish needs to know.

The smallest change would be to set `_nextStage = null` in the Yes case and keep the old condition. That fixes the stale reference, but it keeps the second weakness, where a null `_nextStage` on some other hide still quits. Clearing `_nextStage` in show() has the same limit. So I do both: the flag decides whether to quit, and Yes also clears `_nextStage` so the base class does not navigate to HomeUI while the application is closing.

The flag has to be cleared again somewhere. Application.Quit does nothing in the editor and on some platforms, such as iOS. In those cases the stage may be shown again later with the flag still set, and the next unrelated opaque fade would quit. Resetting `_quitRequested` at the top of show(), next to the background setup, means every visit starts clean. show() is the natural place because it runs on every entry, whoever sets it up. The Amazon button hiding after base.show stays as it is.

There is a second way the quit gets undone. The Yes case calls deactivate first, and its comment says that stops a second tap. back() is reached differently, probably from the device back key through the stage machinery, and it calls backToHome directly. backToHome deactivates again, sets `_nextStage` to HomeUI, clears `_navigateBack` and starts a front-facing hide on top of the quit. A back press during the one-second fade would therefore reverse the player's choice. Whether the base class already drops back presses on a deactivated stage still has to be checked; probably it does not, since deactivate seems aimed at the buttons. A check of `_quitRequested` at the top of back() makes the quit hold either way. It returns before the "quit/back" tracking call, so no back event is logged for a press that had no effect.

onFaderFinish changes shape a little. When the flag is set, it quits if the fader is opaque and returns in every case. When the flag is clear, it keeps today's transparent branch that calls showPub. As a result, no path without Yes can reach Application.Quit. The comment above the old condition claimed that backToHome's assignment kept No and back from quitting. That is no longer the mechanism, so the new comment explains why the flag is used instead of `_nextStage`.

One result a caller could notice: if a fade finishes transparent while a quit is pending, the ad is no longer shown. Today the else branch would call showPub right after Yes had called hidePub, putting an ad back up on a screen that is on its way out. Keeping the ad hidden during a quit matches what Yes does. Outside a quit, the transparent branch runs exactly as before, so the normal ad after the stage fades in is unchanged.

The rest stays as it is: `_navigateBack = true` on Yes, the menuBack sound, hidePub, the one-second StopMusic, and the whole of backToHome and the OtherGames case. I leave `_nextStage` alone in the No and back paths, because HomeUI is the right destination there. The header comment describes the quit rule, so I rewrite it. It should say that the quit depends on Yes and not on `_nextStage`, that back is ignored during a quit, and that the ad is only shown outside a quit. The Yes comment that described leaving `_nextStage` as it is becomes false and is replaced as well.

The existing menu test only asserts that the quit stage is visible. A useful new case drives the stage through No, reopens it, presses Yes and lets the fader finish opaque. Application.Quit cannot be observed in a test run, so the test should instead pin down that HomeUI does not become the next visible stage and that `_nextStage` on the quit stage is null. A second case should start a Yes, call back() before the fader finishes, and check that `_nextStage` stays null. A third should show the stage again after a pending quit and check that an opaque finish not caused by Yes leaves the game running.

@@ -1,8 +1,10 @@
 /*
  * Quit confirmation stage. No and back return to HomeUI with a front-facing hide. Yes deactivates,
- * hides the stage with _navigateBack set and fades out the menu music over one second. When the
- * fade ends on an opaque ToonFader with no next stage, onFaderFinish quits the application. On a
- * transparent ToonFader it shows the ad.
+ * marks the stage as quitting, clears _nextStage, hides the stage with _navigateBack set and fades
+ * out the menu music over one second. When the fade ends on an opaque ToonFader after Yes,
+ * onFaderFinish quits the application; no other hide quits, whatever _nextStage holds. While the
+ * quit is under way the back key is ignored and no ad is shown. On a transparent ToonFader outside
+ * a quit it shows the ad.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         }
     }
     
+    // Set only by the Yes button and cleared each time the stage shows. onFaderFinish quits on
+    // this flag rather than on _nextStage, which keeps HomeUI from an earlier No or back.
+    private bool _quitRequested = false;
+
     #region Methods
 
     #region Unity
@@ -35,6 +41,9 @@
 
     #region Menu
     public override void show(bool toFront = false) {
+		// A fresh visit starts without a pending quit, also when Application.Quit was ignored
+		// by the platform on an earlier Yes.
+		_quitRequested = false;
 		Background.Instance.setBackground(background);
 		// The background is set before base.show, so it is in place when the stage appears. The
 		// button is hidden after base.show runs.
@@ -60,6 +69,11 @@
 
     #region Events
     public override void back() {
+        // Once Yes has started the quit, a back press would set _nextStage to HomeUI and turn the
+        // fade into a return home. The quit has already begun, so the press is dropped.
+        if (_quitRequested) {
+            return;
+        }
         PluginScript.Instance.track("quit/back");
         backToHome();
     }
@@ -77,8 +91,10 @@
                 deactivate();
                 PluginScript.Instance.track("quit/yes");
                 SoundManager.Instance.PlaySound(SoundManager.Instance.menuBack);
-                // Yes leaves _nextStage as it is. onFaderFinish quits only while _nextStage is
-                // null.
+                // An earlier No or back leaves _nextStage on HomeUI. It is cleared so the hide
+                // does not lead there, and the flag tells onFaderFinish to quit.
+                _quitRequested = true;
+                _nextStage = null;
                 _navigateBack = true;
                 hide();
                 PluginScript.Instance.hidePub();
@@ -101,14 +117,16 @@
 
     public override void onFaderFinish() {
         base.onFaderFinish();
-        // backToHome sets _nextStage to HomeUI, so the No and back paths never reach
-        // Application.Quit.
-        if (_nextStage == null && ToonFader.Instance.isOpaque()) {
-            Application.Quit();
-        } else {
-            if (ToonFader.Instance.isTransparent()) {
-                PluginScript.Instance.showPub();
+        // Quitting rests on the Yes button alone. _nextStage may still hold HomeUI from an
+        // earlier No or back, so it cannot tell a quit from any other hide.
+        if (_quitRequested) {
+            if (ToonFader.Instance.isOpaque()) {
+                Application.Quit();
             }
+            return;
+        }
+        if (ToonFader.Instance.isTransparent()) {
+            PluginScript.Instance.showPub();
         }
     }
     #endregion
